Zooming a chart with the mouse wheel always resizes the view from its left edge. When I roll the wheel over an interesting stretch near the middle or right of the view, that stretch slides away or drops out of sight. I then have to drag the scrollbar to find it again after every notch. Wheel zoom should keep the time under the mouse pointer where it is, as zooming works in most viewers, and still stay inside the recorded time range. This should apply to every chart that uses these wheel handlers. The tick-step behaviour and the zoom limits stay as they are.

Both wheel handlers, chart1_MouseWheel and chart2_MouseWheel, do the same thing to the view. A positive Delta halves AxisX.ScaleView.Size as long as it is at least 0.5. Any other Delta doubles it as long as it is at most 100000. The handlers never set ScaleView.Position. The view therefore keeps its start and only its width changes, so every zoom is anchored at the left edge of the visible window. Suppose the view spans 720 seconds and the pointer rests on a spike at the 540-second mark. One zoom-in leaves the first 360 seconds in view, and the spike is now outside the window. That is the awkwardness to remove.

The wanted behaviour is zoom about the pointer. The time value under the pointer should sit at the same fraction of the view width before and after the zoom. If it sits three quarters of the way across, it stays three quarters of the way across. The MouseEventArgs already hands the handlers e.X. The chart axis can turn that pixel into an axis value with PixelPositionToValue, and the class already uses the charting library, so no new import is needed.

I put the arithmetic in one private helper that both handlers call, instead of writing it into four branches. The handlers are already near copies of each other. The only differences are that the second keeps its tick index in IntervalNow2 and the first in IntervalNow1. Writing the position maths four times would make that duplication worse. The helper takes the chart, the pointer's X pixel and the factor, 0.5 or 2. It resizes the view by that factor and then moves the view so the pointer's time stays put.

One subtlety is units. On the time charts, ScaleView.Size is measured in SizeType units, which the display routines set to seconds. ViewMinimum, ViewMaximum, Position, Minimum and Maximum are in axis units, and for these DateTime axes those are OLE Automation dates. I avoid converting between the two. I read ViewMinimum and ViewMaximum before resizing, scale their difference by the same factor that is applied to Size, and compute the new start in axis units. Since Size and the axis-unit width are scaled by the same factor, they stay consistent whatever SizeType is. The helper therefore also works on chart1, whose setup is probably done elsewhere and may use plain numeric units.

The new start is pointerValue minus (pointerValue minus viewMin) times factor. In the example above, the view runs from 0 to 720 seconds (in axis units, but seconds are easier to follow) and the pointer is at 540. Halving gives a start of 540 − 540 × 0.5 = 270 and a width of 360, so the new view is 270 to 630 with the spike still under the pointer. Today the same notch gives 0 to 360. Zooming back out from 270 to 630 with the pointer at 450 gives a start of 450 − 180 × 2 = 90 and a width of 720, so the view is 90 to 810.

That last result runs past the data. The display routines set AxisX.Minimum and AxisX.Maximum to the first and last filled rows, so on a record spanning 0 to 720 the view would stick out beyond the maximum. I clamp the start so that the start plus the width does not exceed Maximum. After that I clamp it so the start is not below Minimum. The order matters. When the new width is wider than the whole record, the second clamp wins and the view starts at the first sample, the same place it starts today. Both clamps are skipped when the bound is NaN, which is the library default for an axis left on automatic and may be the case on chart1.

There are also cases where the pointer cannot be used. The wheel can fire while the pointer is over the axis labels or the scrollbar, or over the plot but outside the current view. There, PixelPositionToValue gives a value outside ViewMinimum to ViewMaximum. The conversion can also fail outright if the chart area has not been laid out yet. In all these cases the helper still applies the size change and leaves the position alone, which is exactly today's behaviour. A degenerate view where ViewMaximum is not greater than ViewMinimum is handled the same way, so there is no division-like nonsense from a zero-width window.

For the failed conversion I wrap PixelPositionToValue in a try block and fall back to NaN. I am not certain which exception type the library raises before layout, so I catch Exception there, with a comment saying why. The fallback only keeps the old behaviour and never hides a failure in the surrounding logic. No other code in the helper sits inside the try.

The guards around the resize stay in the handlers exactly as they are. Halving still happens only while Size is at least 0.5, and doubling only while it is at most 100000. When a guard refuses, the helper is not called and the view does not move at all. A zoom that changes nothing should not scroll the chart either, so this is right. The early return when ScaleView.Size is NaN also stays in front of everything, so an unzoomed chart still ignores the wheel.

The tick-step logic that follows each resize reads ScaleView.Size just as before. Zoom-in rounds it with Convert.ToInt32 before comparing with 20, and zoom-out compares the raw value. Size ends up with the same value it gets today, because the helper multiplies it by the same factor, so IntervalNow1, IntervalNow2 and the Interval taken from deltas change exactly as they do now. Only Position is new. MinSize is set to one minute on chart2 and chart3, and I do not touch it. The existing handlers already set Size directly, and the helper keeps that.

Nothing the display routines do changes. Chart2_Display_Fun and Chart3_Display_Fun still set the ranges, the initial ScaleView.Size and chart2ScaleViewSize or chart3ScaleViewSize. The wheel handlers keep their names and signatures because they are probably wired to the charts' MouseWheel events by the designer. The helper is private and new, so nothing else depends on it.

Two comments need updating. The file header describes wheel zoom without saying where it is anchored, so I add that the time under the pointer stays in place. The comments above the halving and doubling in each handler describe how far the size can go. They remain true, and I extend them to say the view is resized about the pointer.

A test, or a manual check with a recorded history, should pin down several cases. First, the 0-to-720 example with the pointer at 540 gives a view of 270 to 630 after one notch in. Second, zooming out near either end of the record clamps the view to Minimum or Maximum instead of running past it. Third, a zoom-out wider than the record starts at the first sample. Fourth, rolling the wheel with the pointer over the axis labels resizes from the left edge as before. Fifth, the Interval sequence for a run of notches matches the current handlers step for step.

@@ -1,6 +1,7 @@
 /*
  * Draws two recorded histories as time-series line charts, level or distance on chart2 and flow on
- * chart3, and zooms a chart's time axis with the mouse wheel. Each display routine reads a
+ * chart3, and zooms a chart's time axis with the mouse wheel, keeping the time under the pointer in
+ * place and the view inside the axis range. Each display routine reads a
  * record's string table, where column 1 holds a timestamp and column 2 a value. It sets the Y
  * range from the scanned values and the X range from the first and last filled rows, optionally
  * opens a zoom window, then plots every filled row into a series named for the current language.
@@ -380,6 +381,49 @@
         #region charts抓取投影更改代替ctrl按键放大缩小
         //charts抓取投影更改代替ctrl按键放大缩小
 
+        /// <summary>
+        /// Multiplies the X view width of chart by factor and moves the view so that the time under
+        /// pointerX stays under the pointer. If the pointer lies outside the current view, or the
+        /// chart cannot convert the pixel yet, only the width changes and the view keeps its start.
+        /// </summary>
+        private void ZoomAxisXAtPointer(Chart chart, int pointerX, double factor)
+        {
+            Axis axisX = chart.ChartAreas[0].AxisX;
+            // View bounds are in axis units (OLE Automation dates on the time charts), while
+            // ScaleView.Size is in SizeType units; scaling both by factor keeps them in step.
+            double viewMin = axisX.ScaleView.ViewMinimum;
+            double viewMax = axisX.ScaleView.ViewMaximum;
+            double pointerValue;
+
+            try
+            {
+                pointerValue = axisX.PixelPositionToValue(pointerX);
+            }
+            catch (Exception)
+            {
+                // The conversion needs a laid-out chart area; without it the plain resize is kept.
+                pointerValue = double.NaN;
+            }
+
+            axisX.ScaleView.Size *= factor;
+
+            if (double.IsNaN(pointerValue) || viewMax <= viewMin || pointerValue < viewMin || pointerValue > viewMax)
+                return;
+
+            // The pointer keeps its share of the view measured from the left edge; for a view of
+            // 0 to 720 s with the pointer at 540 s, halving gives 270 to 630 s.
+            double newWidth = (viewMax - viewMin) * factor;
+            double newMin = pointerValue - (pointerValue - viewMin) * factor;
+
+            // Keep the view inside the axis range; a view wider than the range starts at Minimum.
+            if (!double.IsNaN(axisX.Maximum) && newMin + newWidth > axisX.Maximum)
+                newMin = axisX.Maximum - newWidth;
+            if (!double.IsNaN(axisX.Minimum) && newMin < axisX.Minimum)
+                newMin = axisX.Minimum;
+
+            axisX.ScaleView.Position = newMin;
+        }
+
         private void chart1_MouseWheel(object sender, MouseEventArgs e)
         {
             // ScaleView.Size is NaN until a view size has been set, so wheel input does nothing on
@@ -392,9 +436,9 @@
             if (e.Delta > 0)
             {
                 // Halving stops once the size falls below 0.5; for example 720 becomes 360, then
-                // 180.
+                // 180. The view shrinks about the time under the pointer.
                 if (((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size >= 0.5)
-                    ((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size *= 0.5;
+                    ZoomAxisXAtPointer((Chart)sender, e.X, 0.5);
 
                 // Convert.ToInt32 rounds the span to the nearest integer before comparing. Below
                 // 20 the tick step resets to the first deltas entry; otherwise it moves one entry
@@ -416,9 +460,10 @@
             }
             else
             {
-                // Doubling is allowed only up to 100000, so the size can reach at most 200000.
+                // Doubling is allowed only up to 100000, so the size can reach at most 200000. The
+                // view grows about the time under the pointer and stays inside the axis range.
                 if (((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size <= 100000)
-                    ((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size *= 2;
+                    ZoomAxisXAtPointer((Chart)sender, e.X, 2);
 
                 // Unlike the zoom-in branch, this compares the unrounded size with 20.
                 if (((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size < 20)
@@ -450,8 +495,9 @@
             }
             if (e.Delta > 0)
             {
+                // The view shrinks about the time under the pointer.
                 if (((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size >= 0.5)
-                    ((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size *= 0.5;
+                    ZoomAxisXAtPointer((Chart)sender, e.X, 0.5);
 
                 // Convert.ToInt32 rounds the span to the nearest integer before comparing with 20.
                 if (Convert.ToInt32(((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size) < 20)
@@ -471,9 +517,10 @@
             }
             else
             {
-                // Zooming out doubles the size only while it is at most 100000.
+                // Zooming out doubles the size only while it is at most 100000, about the time
+                // under the pointer and within the axis range.
                 if (((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size <= 100000)
-                    ((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size *= 2;
+                    ZoomAxisXAtPointer((Chart)sender, e.X, 2);
 
                 if (((Chart)sender).ChartAreas[0].AxisX.ScaleView.Size < 20)
                 {
